In the blood pressure action dialog, the Korotkoff volume can be left unset, shown as "---", so that the action does not touch the volume. Once the slider has been moved, though, the user has no way back to that state short of cancelling every change made in the dialog. Let the user return the volume to "no change" from the dialog itself, and also set it to the level the slider already rests on without moving the slider away and back. Saved scenarios, emitted output and Cancel must keep working as they do now.

The dialog treats the Korotkoff volume as optional. The text of korotkoffValueLabel doubles as the flag: while it reads "---", every output method leaves the volume out, and any number there means the volume counts as set. That is a sound idea for a scenario action, because an author often wants to change the pressure and leave the sound level alone.

The trouble is that the flag is easy to switch one way and impossible to switch back by hand. The comment in OnKorotkoffValueChanged says it plainly: writing a number replaces any "---" text, so moving the slider makes the volume count as set. The opposite move exists in UnPackAttributes, in the branch for a "-" token, which resets BPVolume and writes "---". That branch runs on stored text, not on anything the user does to the volume.

So a user who nudges the slider by accident is stuck. Cancel can restore the marker, since it unpacks the snapshot taken in setAttributes, but it also throws away the pressures, gap and flatline chosen in the same session. The other way out is to abandon the action and start a new one.

There is a mirror-image awkwardness. When a "-" token is unpacked, the slider keeps whatever it showed before. If it rests on 9 and the label says "---", a user who wants exactly 9 probably has to drag to 8 and back, because the slider presumably raises ValueChanged only when its value really changes. Making the volume easy to clear would put users in this state more often, so I want both directions solved together.

I considered a "no change" checkbox beside the slider, in the manner of the auscultation gap group. The controls in this dialog take their positions from the resource file through ApplyResources, and I would be guessing at free space in contentPanel for each language. A context menu needs no room at all, so it cannot collide with anything already laid out. The cost is that a menu is less obvious than a checkbox, and I want to reduce that cost rather than ignore it.

To make it findable, the value label gets a hand cursor and opens the menu on a left click, just below itself. A right click on the caption, the value label or the slider opens the same menu through the ContextMenuStrip property. The left-click handler checks the button, because a right click on the label already opens the menu and must not open it a second time. Attaching the menu to the slider also gives a keyboard route, provided the slider takes focus, which still has to be checked.

The menu has two entries instead of a single toggle. One says "no change", the other shows the level the slider currently rests on, and a check mark sits on whichever applies. With a lone toggle the user would have to uncheck "no change" and guess which level results. The check marks and the number are refreshed in the Opening handler, so they follow the slider and any unpacking without further bookkeeping.

I keep the label text as the one flag. Moving it into a separate boolean is tempting, but the label takes its starting text from the resources, so a new field would have to be seeded from that text and then kept in step everywhere. IsVolumeSet simply asks whether the text differs from "---", and the output methods go on checking the same marker. The stored format therefore needs no change: a cleared volume is the same state that a "-" token already produces.

Take a dialog where the slider stands at 4 and the label reads "4". Under the present code the user can move to any other level but cannot get "---" back. With the menu, choosing "no change" calls ClearVolume, which sets BPVolume to -1 and the label to "---"; the slider stays at 4. Opening the menu again shows "no change" checked and a second entry reading "4", and picking that puts "4" back in the label.

Now take an action whose volume token is "-" while the slider rests on 9. UnPackAttributes leaves the label at "---", exactly as before, only through ClearVolume instead of its own two statements. One click on the "9" entry writes "9" into the label, so the volume counts as set without the slider having moved. I write the label directly there because assigning the slider its own value would probably raise no event.

Cancel deserves a thought because it is built on the same strings. If the dialog opens with the volume at 4 and the user clears it, the snapshot still holds a number, and the numeric branch of UnPackAttributes sets the label explicitly instead of leaning on the slider's event. That matters here: the slider never left 4, so an event-driven restore could leave "---" behind. In the other direction, a snapshot with "-" goes back through ClearVolume.

BPVolume needs a small correction to its comment. Today it is described as set by UnPackAttributes to the parsed volume or to -1 for "-". Since ClearVolume is shared with the menu, the field also becomes -1 when the user clears the volume, and the comment has to say so. Choosing the slider's level leaves BPVolume alone, just as moving the slider does according to that description.

On the construction side, the menu has to exist before TranslateGUIstrings runs, since that is where its caption is filled in. The caption reuses the "NochangeTxt" key that noChangeButton already uses, so no new translation is needed. The numeric entry takes its text at opening time and needs none. I create the components container for the menu, so it is released along with the dialog. The hand cursor and the click handler touch only the label.

A test should pin down the round trips. Clearing from a set state must give the same attribute string as unpacking a "-" volume, picking the slider's level must give the string that level gives today, and Cancel must restore the label in both directions. The check marks should be verified with the volume set and unset, and the second entry after the slider has moved. By hand I would look at a right click on the slider: if the widget moves its thumb on any mouse button, the level changes before the menu opens, though the menu would then still show the true state.

@@ -5,8 +5,9 @@
  * string, UnPackAttributes restores them from one, and writeToUnifiedFormat, getAssociatedCode and
  * getIdentification read them to emit unified-file responses, simulator command text and a display
  * label. A "---" text in korotkoffValueLabel marks the volume as unset, and every output method
- * checks it. Cancel works by snapshotting getAttributes in setAttributes and unpacking that
- * snapshot in onCancel.
+ * checks it. Moving the slider sets the volume; the volume menu, opened from the slider or its
+ * labels, clears it again or sets it to the level the slider already rests on. Cancel works by
+ * snapshotting getAttributes in setAttributes and unpacking that snapshot in onCancel.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,20 @@
         /// method to omit the volume.
         /// </summary>
         private Label korotkoffValueLabel;
+        /// <summary>
+        /// Menu shared by the slider and its two labels; it switches the volume between unset and
+        /// the slider's level.
+        /// </summary>
+        private ContextMenuStrip volumeMenu;
+        /// <summary>
+        /// Menu entry that marks the volume as unset; checked while it is unset.
+        /// </summary>
+        private ToolStripMenuItem volumeNoChangeItem;
+        /// <summary>
+        /// Menu entry that sets the volume to the slider's level; its text is that level, written
+        /// each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem volumeSliderLevelItem;
         private IContainer components;
 
         /// <summary>
@@ -49,7 +64,8 @@
         /// </summary>
         private EventHandler upDownChangeListener;
         /// <summary>
-        /// Set by UnPackAttributes to the parsed volume, or -1 for "-".
+        /// Set by UnPackAttributes to the parsed volume, or -1 for "-"; also -1 once the user
+        /// clears the volume from the menu.
         /// </summary>
         private int BPVolume = -1;
 
@@ -67,6 +83,7 @@
         {
             InitializeComponent();
             InitializeEventHandlers();
+            InitializeVolumeMenu();
             AdjustLayout();
             TranslateGUIstrings();
 
@@ -342,6 +359,78 @@
         }
         #endregion
 
+        /// <summary>
+        /// Must run before TranslateGUIstrings, which gives the "no change" entry its text.
+        /// </summary>
+        private void InitializeVolumeMenu()
+        {
+            // The menu is released with this container in Dispose.
+            this.components = new System.ComponentModel.Container();
+
+            this.volumeNoChangeItem = new ToolStripMenuItem();
+            this.volumeNoChangeItem.Click += new EventHandler(this.OnVolumeNoChangeClick);
+
+            this.volumeSliderLevelItem = new ToolStripMenuItem();
+            this.volumeSliderLevelItem.Click += new EventHandler(this.OnVolumeSliderLevelClick);
+
+            this.volumeMenu = new ContextMenuStrip(this.components);
+            this.volumeMenu.Items.Add(this.volumeNoChangeItem);
+            this.volumeMenu.Items.Add(this.volumeSliderLevelItem);
+            this.volumeMenu.Opening += new CancelEventHandler(this.OnVolumeMenuOpening);
+
+            // A right click on any of the volume controls opens the menu
+            this.korotkoffLabel.ContextMenuStrip = this.volumeMenu;
+            this.korotkoffValueLabel.ContextMenuStrip = this.volumeMenu;
+            this.korotkoffTrackBar.ContextMenuStrip = this.volumeMenu;
+
+            // The hand cursor tells the user that the value itself can be clicked
+            this.korotkoffValueLabel.Cursor = Cursors.Hand;
+            this.korotkoffValueLabel.MouseClick += new MouseEventHandler(this.OnVolumeLabelMouseClick);
+        }
+
+        /// <summary>
+        /// False while the value label shows the "---" marker.
+        /// </summary>
+        private bool IsVolumeSet
+        {
+            get { return !korotkoffValueLabel.Text.Equals("---"); }
+        }
+
+        /// <summary>
+        /// Marks the volume as unset. The slider is not moved.
+        /// </summary>
+        private void ClearVolume()
+        {
+            BPVolume = -1;
+            korotkoffValueLabel.Text = "---";
+        }
+
+        private void OnVolumeLabelMouseClick(object sender, MouseEventArgs args)
+        {
+            // A right click already opens the menu through the ContextMenuStrip property.
+            if (args.Button == MouseButtons.Left)
+                volumeMenu.Show(korotkoffValueLabel, new Point(0, korotkoffValueLabel.Height));
+        }
+
+        private void OnVolumeMenuOpening(object sender, CancelEventArgs args)
+        {
+            volumeSliderLevelItem.Text = korotkoffTrackBar.Value.ToString();
+            volumeSliderLevelItem.Checked = IsVolumeSet;
+            volumeNoChangeItem.Checked = !IsVolumeSet;
+        }
+
+        private void OnVolumeNoChangeClick(object sender, EventArgs args)
+        {
+            ClearVolume();
+        }
+
+        private void OnVolumeSliderLevelClick(object sender, EventArgs args)
+        {
+            // The slider already has this value, so the label is written here instead of waiting
+            // for a ValueChanged event.
+            korotkoffValueLabel.Text = korotkoffTrackBar.Value.ToString();
+        }
+
         protected void OnKorotkoffValueChanged(object sender, ScrollEventArgs args)
         {
             // Writing a number here replaces any "---" text, so moving the slider makes the volume
@@ -435,8 +524,7 @@
                 {
                     // A "-" volume resets BPVolume and marks korotkoffValueLabel as unset. The
                     // slider keeps whatever it showed before.
-                    BPVolume = -1;
-                    korotkoffValueLabel.Text = "---";
+                    ClearVolume();
 
                 }else{
                     // The label is set explicitly below rather than left to the slider's
@@ -673,6 +761,7 @@
             this.diaBPLabel.Text = Params.resTranslate("diastolicLabelText");
             this.korotkoffLabel.Text = Params.resTranslate("korotkoffVolumeText");
             this.ausGroup.Text = Params.resTranslate("auscultationgapText");
+            this.volumeNoChangeItem.Text = Params.resTranslate("NochangeTxt");
             this.noChangeButton.Text = Params.resTranslate("NochangeTxt");
             this.noGapButton.Text = Params.resTranslate("NogapText");
             this.gapButton.Text = Params.resTranslate("GapText");
